Resampling a path can treat it as a closed loop, but cutting one into equal-length segments cannot. Given the corners of an outline, `SplitIntoSegments` stops at the last corner, so the edge back to the start is missing from the pieces and from the length they are divided by. Callers have to repeat the first point themselves. Let callers ask for a closed path when splitting into segments, with the same meaning of "closed" that `Resample` already has. Existing calls must keep giving what they give today, and splitting off the ends stays an open-path operation.

`Resample` takes a `closed` flag and, after dropping repeated neighbours, appends the first point if the path does not already end there. `SplitIntoSegments` has no such flag. It passes its points to `Measure`, which drops repeated neighbours and sums distances from the first vertex to the last, and takes the last running length as the total. For an outline given as corners, the edge from the last corner back to the first never enters that total, so no piece can cover it.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), a `maxLength` of 10 and a `maxSegments` of 16. Today the running lengths are 0, 10, 20 and 30, the total is 30, and the result is three pieces, the last ending at (0,10,0). With the path closed, the lengths become 0, 10, 20, 30 and 40, the count becomes four, and the last piece runs from (0,10,0) to (0,0,0). With the flag left off, the same corners still give the three pieces they give now.

A caller could append the first point before calling, but then each one has to remember the check for a path that already ends at its start. That check is worth having in one place. Take a triangle passed as (0,0,0), (10,0,0), (0,10,0), (0,0,0): its last point equals its first, so nothing is appended and the closed and open results are identical. The comparison is exact, as in `Resample`, so an end point that is merely close to the start still gets a tiny closing edge. I keep that, because two meanings of closed in one class would be worse than either.

The closing step belongs in `Measure`, between dropping duplicates and summing lengths. There the closing edge is counted like any other, and the old last vertex becomes an ordinary interior one. Adding the edge after measuring would mean patching the length array as well, and adding it in `SplitIntoSegments` before measuring would need either a copied list or a second version of the rule. Once `Measure` can close a path, the block in `Resample` that filters, closes and sums is the same computation line for line, so `Resample` should call `Measure` and drop its own copy. Its input check still runs first and its check on the total still runs afterwards, so the order of failures does not move.

On `SplitIntoSegments` the flag goes last and defaults to false. The capture command calls it with a limit of 400 and a cap of 16, and the camera recording code with a limit of 1 and the same cap. Both pass three arguments, so both still compile and take the open path. In `Measure`, which is private, I make the flag required instead, so that each method says which kind of path it wants.

`SplitEnds` passes false and gets no option of its own. It returns a head, a tail and what lies between, and a loop has neither head nor tail. Offering the flag there would only produce two pieces meeting at an arbitrary starting corner. A line in its summary saying the path is taken as open should spare someone the question.

Some edges need a thought. A list that collapses to one point has equal first and last vertices, so closing adds nothing and the total stays zero. Two distinct points with the flag set give a path out and back, twice the distance, which is what `Resample` already does. An empty list fails in `SplitIntoSegments` today when the last length is read; with the flag set it fails slightly earlier, inside `Measure`, and without the flag nothing differs. The cap on the number of pieces applies to the longer total too, so a large loop can reach it sooner than its open form.

A test should pin the square both ways: three pieces open, four closed, with the final point of the closed result equal to the first point of its first piece. The triangle that already ends at its start should give the same pieces with the flag on and off. For `Resample`, one open and one closed input compared with the present output would guard the move to the shared measuring code.

@@ -1,7 +1,8 @@
 /*
  * Turns a point list into a polyline with running arc lengths, then either resamples it to
  * PointCount evenly spaced points or cuts it into pieces by distance. Consecutive duplicate points
- * are dropped first. Measure and Slice are shared by both splitting methods: Slice interpolates
+ * are dropped first, and a closed path gets its first point appended if it doesn't end there.
+ * Measure is shared by all three methods, Slice by the two splitting ones: Slice interpolates
  * the cut points and keeps original vertices lying strictly between them.
  */
 using System;
@@ -24,15 +25,9 @@
         if (points.Count < 2 || points.Any(p => !float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z)))
             throw new ArgumentException(Resources.StringPool.aXg(), Resources.StringPool.Nd());
 
-        // Dropping repeated neighbours keeps every segment's length above zero, so the division
-        // for t below does not divide by zero.
-        List<Vector3> path = points.Where((p, i) => i == 0 || p != points[i - 1]).ToList();
-        if (closed && path[^1] != path[0])
-            path.Add(path[0]);
-
-        var lengths = new float[path.Count];
-        for (int i = 1; i < path.Count; i++)
-            lengths[i] = lengths[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+        // Measure drops repeated neighbours, which keeps every segment's length above zero, so the
+        // division for t below does not divide by zero.
+        (List<Vector3> path, float[] lengths) = Measure(points, closed);
 
         // Identical input points collapse to one point with total length 0, which is rejected here
         // along with an overflowed infinite total.
@@ -58,9 +53,12 @@
     }
 
     /// Cuts the path into equal-length pieces no longer than `maxLength`, at least one and at most `maxSegments`.
-    internal static List<List<Vector3>> SplitIntoSegments(IReadOnlyList<Vector3> points, float maxLength, int maxSegments)
+    /// `closed` includes the edge from the last point back to the first, so the final piece ends where the first one begins.
+    internal static List<List<Vector3>> SplitIntoSegments(IReadOnlyList<Vector3> points, float maxLength, int maxSegments, bool closed = false)
     {
-        (List<Vector3> path, float[] lengths) = Measure(points);
+        // The four corners of a square with side 10 measure 30 as an open path and 40 as a closed
+        // one, so a maxLength of 10 gives 3 or 4 pieces.
+        (List<Vector3> path, float[] lengths) = Measure(points, closed);
         float total = lengths[^1];
         // With total 25 and maxLength 10, the count is ceil(2.5) = 3 pieces of about 8.33 each,
         // then clamped to maxSegments; a zero total gives at least one piece.
@@ -73,9 +71,10 @@
     }
 
     /// Head and tail of up to `endLength` each (at most half the path), and what lies between.
+    /// The path is always taken as open, since a loop has no ends to split off.
     internal static (List<Vector3>, List<Vector3>, List<Vector3>) SplitEnds(IReadOnlyList<Vector3> points, float endLength)
     {
-        (List<Vector3> path, float[] lengths) = Measure(points);
+        (List<Vector3> path, float[] lengths) = Measure(points, closed: false);
         float total = lengths[^1];
         // With total 10 and endLength 8, edge is 5, so the head and tail meet and the middle is
         // empty.
@@ -84,9 +83,16 @@
         return (Slice(path, lengths, 0f, edge), middle, Slice(path, lengths, total - edge, total));
     }
 
-    static (List<Vector3>, float[]) Measure(IReadOnlyList<Vector3> points)
+    /// The path without repeated neighbours, and the running length at each of its vertices.
+    /// `closed` appends the first point if the path doesn't end there.
+    static (List<Vector3>, float[]) Measure(IReadOnlyList<Vector3> points, bool closed)
     {
         List<Vector3> path = points.Where((p, i) => i == 0 || p != points[i - 1]).ToList();
+        // The closing point goes in before the lengths are summed, so the closing edge counts
+        // toward the total like any other.
+        if (closed && path[^1] != path[0])
+            path.Add(path[0]);
+
         var lengths = new float[path.Count];
         for (int i = 1; i < path.Count; i++)
             lengths[i] = lengths[i - 1] + Vector3.Distance(path[i - 1], path[i]);
